In hex send mode, text that contains no hex bytes (for example only spaces) still goes out: the device receives just the configured end string, or an empty write. The send should be skipped and the text kept so the user can correct it.

SendData only returns early when SendMessage is null or empty. In hex mode the text goes through DataTypeConverter.HexStringToByte. If the end string is not empty, the parsed bytes are copied into a new array of tbytes.Length plus ebytes.Length, and the result goes to _communication.WriteData. Nothing checks whether the parse produced any bytes. Take a message of a few spaces with an end string of "\r\n". The message passes the IsNullOrEmpty check. It probably parses to an empty array, so a two-byte frame of 0x0D 0x0A is sent. If IsSendAutoClear is set, the text is then cleared as if a real message had gone out. If the converter returns null instead, reading tbytes.Length throws. With an empty end string, WriteData would receive null.

The fix belongs right after the parse. If the result is null or has length zero, SendData returns. Nothing is written, and SendMessage stays as it is. This matches how the method already handles an empty message. Trimming SendMessage in the first check would not work. In text mode, whitespace is a valid payload and must still be sent, so the guard must apply only in the hex branch. I also considered logging the case. The existing error log uses a code that means the write failed, and reusing it here would be misleading. A silent return that keeps the text is the same behaviour the empty-message case already has.

The guard covers both null and empty because I do not know for certain which one the converter returns when no hex digits are found. How it handles malformed hex digits is a separate question that I leave alone. The comment at the top of SendData states when nothing is sent, so it needs to mention the hex case too.

A test should cover hex mode with whitespace-only text and a non-empty end string, with auto-clear on. It should check that WriteData is not called and that SendMessage still holds the spaces. A second test should show that a valid hex string with an end string still produces the combined array, with the end bytes starting after the parsed bytes.

@@ -288,7 +288,8 @@
 
 		protected override void SendData()
 		{
-			// An empty or null message sends nothing and leaves the text as it is.
+			// An empty or null message sends nothing and leaves the text as it is. In hex mode,
+			// text that parses to no bytes is treated the same way.
 			if (string.IsNullOrEmpty(SendMessage))
 				return;
 			// Without a selection, the first client is used. This can be null when there are no
@@ -302,6 +303,12 @@
 			if (IsHexSend)
 			{
 				var trueBytes = DataTypeConverter.HexStringToByte(trueMessage);
+				// Hex text without any byte in it (for example only spaces) must not send the end
+				// string alone or an empty frame. The text is kept so it can be corrected.
+				if (trueBytes == null || trueBytes.Length == 0)
+				{
+					return;
+				}
 				if (!string.IsNullOrEmpty(endString))
 				{
 					var tbytes = trueBytes;
